A calibration history tab fails to show anything when the headers and rows of its result do not line up. Two headers with the same text, or a single row with more cells than there are headers, make the table build throw, so every good row is lost too. Such a history should still be displayed in full: each header keeps its own column, repeated headers are told apart by a number, and surplus cells appear in extra columns. Results that already display today must keep the same columns, names, order and cells.

BuildDataTable takes a dynamic result and copies it into a DataTable in two steps: one column per entry in TableHeaders, then one DataRow per entry in TableRows, with the cells placed by index. Both steps assume that the result is perfectly rectangular and that its headers are distinct. Nothing checks either assumption, and the comments beside the code say openly what happens when one of them is false.

The first failure is in the header loop. Each header goes straight to dataTable.Columns.Add, and a DataTable refuses a second column with a name it already holds. With the headers Date, Result, Result the third call throws a DuplicateNameException before any row has been read. Two measurements that share a label are an ordinary thing to find in a table meant for people, so this is a poor reason to lose the table.

The second failure is in the cell loop. With the headers Date, Gain, Offset and a row of four cells, the assignment to dataRow[3] throws because the table has only columns 0 to 2. One such row anywhere in the history is enough, however many regular rows come before it, since the exception leaves the method and the partly filled table goes with it.

Both the local and the online tab assign the return value directly to Data, so an exception here means Data never receives the new table. That makes this shared method the right place for the cure: both tabs benefit, and neither has to know about the shape of the result. The signature stays as it is, so those assignments compile and behave as before.

One alternative is to catch the exception and return the error table. I reject that, because the history did arrive and only its layout is irregular; an error text would hide readable calibration data. Another is to drop surplus cells by stopping the loop at the column count. That is shorter, but it silently discards values from a record people rely on. Showing everything, with a plain generated name where no header exists, is the more honest result.

For repeated headers I keep the first occurrence untouched and add a space and a number to the later ones, starting at 2. Date, Result, Result therefore becomes Date, Result, Result 2. I avoid parentheses around the number on purpose: if the view generates its columns from the table, which is probably the case, the column name ends up in a WPF binding path, and parentheses have a special meaning there.

Numbering has a trap of its own. With the headers Result, Result, Result 2, a naive scheme names the second column Result 2 and then collides with the genuine third header. So I collect all headers first and treat every one of them as reserved while looking for a free number. The outcome is Result, Result 3, Result 2: the header that really came with the result keeps its text, and only the repeat is renamed.

The comparison has to be ordinal. A DataTable accepts Gain and gain as two separate columns, so such a result displays today with both names intact. The Contains method on the column collection also matches names that differ only in case, and using it as the test would rename the second one for no reason. Two ordinal hash sets, one for reserved names and one for names already in the table, keep the existing behaviour for that input.

Blank headers need care as well. Passing an empty name to Columns.Add makes the table choose a default such as Column1, and several blank headers already work that way. I leave that choice to the table and record the name it actually picked, read back from the new column. If a genuine Column1 header follows a blank one, it is then recognised as taken and becomes Column1 2, where today the add throws. A null header is read as blank, so it gets a default name too.

For rows that are too long, I measure the widest row before creating any DataRow and add unnamed columns until the table is that wide. In the four-cell example the table gets Date, Gain, Offset and Column1, and the fourth cell lands at index 3. Letting the table name these columns keeps them in line with blank headers, and because the real headers are already in place, the generated name cannot clash with one of them.

Measuring first costs one extra pass over TableRows. The collection already exposes a Count, so walking it twice is probably safe and cheap next to building the table. Widening on demand inside the cell loop would also work, since a DataTable accepts columns after rows exist, but it mixes layout with copying. With the columns settled up front, the copying loop stays exactly as it is and only its comment changes.

Short rows need no new treatment. A two-cell row under three headers still leaves the third column as DBNull, and a regular row next to an overlong one now does the same in the extra column. A result with rows but no headers at all also falls out naturally: every column is unlabelled, and the cells are shown rather than failing at index 0. The condition that demands at least one row before any of this runs is untouched, so a result with headers but zero rows is still treated as having nothing to show.

The column work goes into private helpers rather than into the branch itself, because the naming rule needs two sets and a small search loop that would bury the simple flow of the method. The helpers take the dynamic parts as dynamic, so members are still resolved at run time just as the documentation describes. The documentation and the remark at the top of the file have to mention the new tolerance, and the remark about the throwing four-cell row has to go because it becomes false.

Tests should drive BuildDataTable through a small derived tab. They should pin the exact names for Date, Result, Result and for Result, Result, Result 2; the unchanged pair Gain and gain; a blank header followed by Column1; and a mix of two-, three- and four-cell rows under three headers, checking both the DBNull positions and the surplus value. A plain rectangular result belongs there too, to show that names, order and cells are the same as now. The helpers depend only on the table and the result, so these cases need no service behind them, though the logging calls in the method may still want some setup.

@@ -2,9 +2,12 @@
  * Defines the shared base for the calibration history tabs. Each tab keeps the SCM code passed to
  * its constructor, a Header, and a DataTable that the view displays. Subclasses load their data in
  * LoadAsync and turn a dynamically typed result into that table through BuildDataTable.
- * BuildDataTable falls back to a single error row when the result has no rows.
+ * BuildDataTable falls back to a single error row when the result has no rows. Results whose
+ * headers repeat, or whose rows are longer than the header list, are still shown in full: repeated
+ * headers are numbered and surplus cells get columns of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +25,10 @@
     {
         private string _className = "CalibrationHistoryTabViewModel";
         /// <summary>
+        /// The first occurrence of a header keeps its text, so numbering starts at the second.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+        /// <summary>
         /// Set once in the constructor and read by subclasses when they load history.
         /// </summary>
         protected readonly string _scmCode;
@@ -70,6 +77,8 @@
         /// <summary>
         /// Expects the result to expose TableHeaders, plus TableRows whose items each have
         /// TableRowCells. Members are resolved at run time because the parameter is dynamic.
+        /// Headers and rows do not have to line up: a repeated header gets a numbered column name,
+        /// and cells beyond the last header go into columns with default names.
         /// </summary>
         protected DataTable BuildDataTable(dynamic result)
         {
@@ -90,18 +99,16 @@
             // but zero rows also gets the error table.
             if (result?.TableRows?.Count > 0)
             {
-                foreach (var header in result.TableHeaders)
-                {
-                    // DataColumnCollection.Add throws if two headers have the same name.
-                    dataTable.Columns.Add(header);
-                }
+                // All columns are settled before the first row is created.
+                AddHeaderColumns(dataTable, result.TableHeaders);
+                AddUnlabelledColumns(dataTable, result.TableRows);
 
                 foreach (var row in result.TableRows)
                 {
                     var dataRow = dataTable.NewRow();
-                    // Cells are placed by position. With 3 headers, a 2-cell row leaves the third
-                    // column DBNull, and a 4-cell row throws because column index 3 does not
-                    // exist.
+                    // Cells are placed by position. With 3 columns, a 2-cell row leaves the third
+                    // column DBNull. No row is too long, because the table is already as wide as
+                    // the longest one.
                     for (int i = 0; i < row.TableRowCells.Count; i++)
                     {
                         dataRow[i] = row.TableRowCells[i];
@@ -127,5 +134,73 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds one column per header, in order. A header that is already in use as a column name
+        /// is numbered, because DataColumnCollection.Add throws on a repeated name.
+        /// </summary>
+        private static void AddHeaderColumns(DataTable dataTable, dynamic tableHeaders)
+        {
+            var headers = new List<string>();
+            foreach (var header in tableHeaders)
+            {
+                string text = header?.ToString();
+                headers.Add(text ?? string.Empty);
+            }
+
+            // Ordinal, because a DataTable accepts names that differ only by case.
+            var reservedNames = new HashSet<string>(headers, StringComparer.Ordinal);
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string header in headers)
+            {
+                string columnName = usedNames.Contains(header)
+                    ? GetRepeatedHeaderName(header, reservedNames, usedNames)
+                    : header;
+
+                // The table picks a default name for a blank header, so the name is read back
+                // from the column.
+                DataColumn column = dataTable.Columns.Add(columnName);
+                usedNames.Add(column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header followed by the first free number. Reserved names are skipped too, so
+        /// a repeat never takes the name of a header that comes later in the result.
+        /// </summary>
+        private static string GetRepeatedHeaderName(
+            string header, HashSet<string> reservedNames, HashSet<string> usedNames)
+        {
+            int number = FirstRepeatNumber;
+            string candidate;
+            do
+            {
+                candidate = $"{header} {number}";
+                number++;
+            }
+            while (reservedNames.Contains(candidate) || usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Widens the table to the longest row. The added columns get the default names of the
+        /// DataTable, which never clash with the columns already present.
+        /// </summary>
+        private static void AddUnlabelledColumns(DataTable dataTable, dynamic tableRows)
+        {
+            int widestRow = 0;
+            foreach (var row in tableRows)
+            {
+                int cellCount = row.TableRowCells.Count;
+                widestRow = Math.Max(widestRow, cellCount);
+            }
+
+            while (dataTable.Columns.Count < widestRow)
+            {
+                dataTable.Columns.Add();
+            }
+        }
     }
 }
